A factory that builds settings for several devices lets each device's signal conversion start from whatever converter the previous call left behind. The result for one module can therefore depend on which modules were built earlier, and how often, on the same factory. Anyone who builds a factory should be able to choose that every device, plain or combined, is converted starting from the converter originally supplied, so that rebuilding or reordering devices cannot influence the outcome. Sub-devices that combined settings request from the factory should follow the same choice. Factories built as they are today must keep the current carry-over behaviour.

Both creation methods do the same two things with signals. They call CreateChanged on the converter held in _signalSettingsConverter, store the result back in that field, and then call Convert on it. The field is both the input for the current device and the output handed to the next one. That is the cause of the order dependence: the field no longer holds the converter the constructor received once the first device has been built.

Take a factory built with converter A. A call for module "M1" with unit order 1 leaves A.CreateChanged("M1", 1) in the field. A following call for "M2" with unit order 2 converts with A.CreateChanged("M1", 1).CreateChanged("M2", 2). If "M2" is built first, it converts with A.CreateChanged("M2", 2) instead. Whether the two differ in practice depends on what a given converter carries over, but the factory offers no way to rule it out.

Repeating a call shows the same thing. Building "M1" with unit order 1 twice gives A.CreateChanged("M1", 1) the first time and that result changed once more with the same arguments the second time. With the new choice switched on, both calls use A.CreateChanged("M1", 1), and "M2" always gets A.CreateChanged("M2", 2), whatever came before it.

I can't simply make that the only behaviour. The header comment describes the carry-over as how the factory works, and some converter may rely on it, for instance to continue a numbering from one device to the next. So it becomes a constructor choice. The existing three-argument constructor chains to a new four-argument one with false, which keeps the carry-over. I prefer an overload to an optional parameter because the three-argument signature then still exists for code compiled against it. Existing construction goes through those three arguments, including from the LCiSer factory that derives from this class, most likely.

The other route I consider is a method that puts the starting converter back on request. It leaves the burden on every caller to know when a build begins, and it doesn't help with sub-devices: as the header says, combined settings call back into CreateDeviceSettings later, at moments the outer caller doesn't control. A choice fixed at construction covers those callbacks without anyone having to time a reset.

The state needed is small. When the choice is on, the field is never reassigned, so it goes on holding the constructor's converter and no second converter field is necessary. One private method, PrepareSignalConverter, calls CreateChanged, stores the result only in carry-over mode, and returns it. Having both creation methods go through it keeps plain and combined devices from drifting apart on this rule.

The combined path needs one more adjustment. It passes this._signalSettingsConverter into the DeviceSettingsCombined constructor, which is right today because the field has just been replaced. With the choice on, the field would be the untouched starting converter, and the combined object would receive something other than what converted its own signals. Passing the local converter fixes that, and in carry-over mode it is the same instance as before.

There is a consequence for sub-devices worth stating plainly. In carry-over mode, a sub-device built after its combined parent starts from what the parent's call, or any later call, left in the field. With the choice on, it starts from the constructor's converter and sees nothing of the parent's CreateChanged. That is what independence means here, but a converter that needs the parent's step should stay with the default. The combined prototype made in the constructor is handed the supplied converter directly, so the choice doesn't alter what it receives.

The guarantee rests on CreateChanged returning a changed converter and leaving the one it is called on alone. Its name and the present comment about a new instance both point that way, but each implementation used with the new mode still has to be checked. One that modifies itself would leak state between devices even though the field is never reassigned. The header comment and the field's summary both say that the field is always replaced, so I need to qualify them.

Tests should use a recording converter whose CreateChanged returns a new instance remembering its chain of arguments. With three constructor arguments, building "M1" then "M2" must convert with both steps in the chain, which pins the default. With the choice on, the second device must show only its own step, and building "M1" twice must show the same single step each time. Mixing plain and combined calls in both orders shows that they share the rule. It is also worth checking that the converter given to DeviceSettingsCombined is the one that converted its signals, if that can be observed from a test.

@@ -5,7 +5,9 @@
  * last. The combined prototype is given this factory, so combined settings later call back into
  * CreateDeviceSettings and GetUnitOrderList to build their sub-devices. The signal converter field
  * is replaced on every CreateDeviceSettings or CreateCombinedDeviceSettings call, so each
- * conversion starts from the converter left by the previous call.
+ * conversion starts from the converter left by the previous call. A factory constructed with
+ * startFromInitialConverter set never replaces the field, so every conversion, sub-devices
+ * included, starts from the converter passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
         //  対象のデバイスの直接的なパッケージデータの参照は避ける。
         private List<IDeviceSettings> _possibleSettings_OrderedByPriority = new List<IDeviceSettings>();
         /// <summary>
-        /// Replaced by CreateChanged in both creation methods; the combined prototype built in the
-        /// constructor keeps the converter passed in, not any later replacement.
+        /// Replaced by CreateChanged in both creation methods unless _startsFromInitialConverter
+        /// is set; the combined prototype built in the constructor keeps the converter passed in,
+        /// not any later replacement.
         /// </summary>
         private IConverterSignalSettings _signalSettingsConverter;
+        /// <summary>
+        /// True when no device may be affected by the devices created before it.
+        /// </summary>
+        private readonly bool _startsFromInitialConverter;
         private IRackSettingsFactory _rackSettingsFactory;
 
 
@@ -42,6 +49,24 @@
         public DefaultDeviceSettingsFactory(string packageKey, 
             IConverterSignalSettings signalSettingsConverter,
             IRackSettingsFactory rackSettingsFactory)
+            : this(packageKey, signalSettingsConverter, rackSettingsFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="packageKey"></param>
+        /// <param name="signalSettingsConverter"></param>
+        /// <param name="rackSettingsFactory"></param>
+        /// <param name="startFromInitialConverter">
+        /// true: every device is converted starting from signalSettingsConverter.
+        /// false: each device continues from the converter left by the previous one.
+        /// </param>
+        public DefaultDeviceSettingsFactory(string packageKey,
+            IConverterSignalSettings signalSettingsConverter,
+            IRackSettingsFactory rackSettingsFactory,
+            bool startFromInitialConverter)
         {
             // Order matters: the plain DeviceSettings prototype returns true for every element it
             // can read, so it must come last, or the combined prototype, which declines when no
@@ -51,6 +76,24 @@
 
             this._signalSettingsConverter = signalSettingsConverter;
             this._rackSettingsFactory = rackSettingsFactory;
+            this._startsFromInitialConverter = startFromInitialConverter;
+        }
+
+        /// <summary>
+        /// Returns the converter for one device. It also becomes the starting point of the next
+        /// device, unless every device has to start from the initial converter.
+        /// </summary>
+        /// <param name="moduleID"></param>
+        /// <param name="unitOrder"></param>
+        /// <returns></returns>
+        private IConverterSignalSettings PrepareSignalConverter(string moduleID, int unitOrder)
+        {
+            IConverterSignalSettings converter = this._signalSettingsConverter.CreateChanged(moduleID, unitOrder);
+            if (!this._startsFromInitialConverter)
+            {
+                this._signalSettingsConverter = converter;
+            }
+            return converter;
         }
 
         public List<IDeviceSettings> Create(XElement allSettings)
@@ -99,10 +142,9 @@
         public IDeviceSettings CreateDeviceSettings(string packageKey, string moduleID, string configXML, string systemContorlerName, int deviceOrder, int unitOrder)
         {
             DeviceSettingsHelper helper = new DeviceSettingsHelper(packageKey, moduleID, configXML);
-            // The converter returned by CreateChanged for this module and unit order is kept in
-            // the field, and Convert is then called on that new instance.
-            this._signalSettingsConverter = this._signalSettingsConverter.CreateChanged(moduleID,unitOrder);
-            List<SignalSettings> signalSettingsList = this._signalSettingsConverter.Convert(helper.Signals, moduleID, unitOrder);
+            // Convert is called on the converter prepared for this module and unit order.
+            IConverterSignalSettings signalConverter = this.PrepareSignalConverter(moduleID, unitOrder);
+            List<SignalSettings> signalSettingsList = signalConverter.Convert(helper.Signals, moduleID, unitOrder);
 
             // The rack comes from the injected factory; with NullRackSettingsFactory it is null.
             RackSetting rackSetting = this._rackSettingsFactory.Create(moduleID, helper.Unit, packageKey, helper.Config);
@@ -122,15 +164,16 @@
         public IDeviceSettingsCombined CreateCombinedDeviceSettings(string packageKey, string moduleID, string configXML, string systemControlerName, int deviceOrder, int unitOrder)
         {
             DeviceSettingsHelper helper = new DeviceSettingsHelper(packageKey, moduleID, configXML);
-            // As in CreateDeviceSettings, the converter is replaced first.
-            this._signalSettingsConverter = this._signalSettingsConverter.CreateChanged(moduleID, unitOrder);
-            List<SignalSettings> signalSettingsList = this._signalSettingsConverter.Convert(helper.Signals, moduleID, unitOrder);
+            // As in CreateDeviceSettings, the converter is prepared first. The combined settings
+            // receive the same instance that converted their signals.
+            IConverterSignalSettings signalConverter = this.PrepareSignalConverter(moduleID, unitOrder);
+            List<SignalSettings> signalSettingsList = signalConverter.Convert(helper.Signals, moduleID, unitOrder);
 
             // The rack is passed as null; DeviceSettingsCombined.RackSetting creates it through
             // the rack factory on first read.
             var deviceSettings = new DeviceSettingsCombined(systemControlerName, moduleID, helper.Unit,
                                                                                               helper.Model, helper.Config, signalSettingsList, 
-                                                                                              null, packageKey, this._signalSettingsConverter, 
+                                                                                              null, packageKey, signalConverter, 
                                                                                               this._rackSettingsFactory, this, deviceOrder);
 
             return deviceSettings;
